Stopping the dichotic playback and starting it again while a sound pair is still loading lets the abandoned load carry on inside the new session. It can put its own sounds on the ear players, pick new sound names, start playback a second time, or mark the new session as not playing if it fails. A trial could then be logged with sounds the participant did not hear. A load that belongs to a stopped session should have no effect on a later one, while ordinary starts, retries and failures behave as they do today.

The service already has a way to tell sessions apart. `StopPlayback` increments `playbackGeneration`, and the response-timer task compares its captured value with the current one after each await. The comment in `StopPlayback` promises that in-flight continuations, "response timeout, load retry", do not fire into a restarted session. For the load retry that promise is not kept: `LoadNextPairWithRetryAsync` takes no generation, and its only abort test is `isDisposed || !isPlaying`.

That test cannot recognise a restart. `isPlaying` is one flag for the whole service, so a stop turns it off and the next start turns it back on. A loader suspended across both sees `isPlaying` true when it resumes and concludes that nothing happened. The game scene calls both `StopPlayback` and `StartPlayback` on this service, so a quick restart is probably a normal thing for a user to trigger.

Take a concrete sequence with the counter at 4. The first `StartPlayback` sets `isPlaying` and suspends in `GetFileFromPathAsync` while opening the left file of pair A. A stop moves the counter to 5, and a second start begins loading pair B. Under the present lines the first load then resumes, assigns A's left source to the left player, goes on to the right player, and returns true. The first `StartPlayback` calls `PlayEarAudio`, and the second one calls it again when its own load is done. Which sounds sit on the players depends on which file opened last.

The failing variant is just as bad. If A's load fails after the restart, the loop finds `isPlaying` true, calls `UpdateAudioFileNames` and so replaces the names chosen for B. After three failed attempts the method returns false, and the first `StartPlayback` sets `isPlaying = false`, which now belongs to the second session. The new run is switched off by the one it replaced.

The timer task has a milder form of the same fault. It checks the generation after `LoadNextPairWithRetryAsync` returns, so it does not go on to start audio. By that time, however, the stale load has already changed the names and the player sources. Checking only at the end protects the decision to play but not the shared state the load writes along the way.

So I want the generation to travel with the load. The timer task passes its `thisGeneration`, `StartPlayback` captures one of its own, and `LoadNextPairWithRetryAsync`, `SetupAudioPlayers` and `LoadMediaForPlayer` each receive it. It has to be the caller's value. If the loader read the counter itself, it could pick up a number newer than the session it is working for.

In `LoadMediaForPlayer` the important check comes after the file has been opened. I restructure the method so that it first builds a `MediaSource`, from the storage file or from the URI as the fallback, and only then decides whether to attach it. If the generation has moved on, it disposes the unused source and returns false, so an abandoned load leaves no decoder resource behind. There is also a check before `ReleasePlayerSource`, because a stale load must not detach a source the new session has just attached.

The method now returns a bool, and a missing player has to return true. The scene frame tests build the service with `withPlayers: false`, and today a null player simply returns without an error, so setup counts as successful. Returning false there would make every start fail its attempts and reset `isPlaying`, which is a change nobody wants.

In `SetupAudioPlayers` a false from the left ear returns at once, so the right player is never touched by a superseded load. The reset of the two finished flags also checks the generation inside the same lock, because clearing them on behalf of an old session could erase a completion the new one is counting on. The retry loop adds the generation to its abort test, which comes before `UpdateAudioFileNames`, so a stale attempt cannot draw new names.

`StartPlayback` needs the most care. It tests and sets `isPlaying` and captures the generation under `completionLock`, so the flag and the number describe the same session. After the load it takes the lock again. If the number has changed it returns without touching anything; if the load failed it clears `isPlaying` as it does now; otherwise it plays. In the example, the first start holds 4, finds 5 and leaves, and only the second start reaches `PlayEarAudio`.

This makes the order inside `StopPlayback` matter. At present it clears `isPlaying` before taking the lock and bumps the counter inside it. A start on another thread could slip between the two, capture the old number, and be invalidated a moment later while `isPlaying` stays true. Every later start would then be ignored until another stop cleared the flag. Clearing the flag in the same locked block as the increment closes that gap.

I considered cancelling the load with a `CancellationToken`, or making a second start wait for the first load to finish. The token would be a second notion of "this session is over" beside the counter, and the two would have to be kept in step. Waiting would delay a restart by however long an abandoned file takes to open. The counter already carries the right information; it just does not reach the code that needs it.

Ordinary runs keep their results. Without a stop the generation never changes, so every new check passes: a successful load plays, and three failed attempts in `StartPlayback` still reset `isPlaying`. One small difference is that the URI fallback now covers opening the file and creating its source, but not assigning that source to the player. If the assignment throws, the load throws, and the retry loop picks a fresh pair as the comment there describes.

The check in `LoadMediaForPlayer` and the assignment after it are two steps, so a stop from another thread can still land between them. I accept that narrow window rather than hold the lock across calls into the media player. A start made from the UI thread probably resumes there too, in which case a stop on that thread cannot interleave. The long window, the wait for the file, is the one that matters, and it is closed.

A test should pin down that a start, a stop and a second start during a pending load lead to exactly one `OnSoundPairStarting`, and that a first load failing late leaves the second session playing. Both need a load that really suspends, so they need real players on Windows; without players the load completes immediately. What can be checked without them is that a start still treats setup as successful, and that stopping and starting again is still accepted.

@@ -281,13 +281,20 @@
         /// Sets up the stereo audio players with the left and right channel sounds.
         /// Each ear gets its own independent MediaPlayer for perfect timing synchronization.
         /// </summary>
-        /// <returns>True if successful, false otherwise.</returns>
-        private async Task<bool> SetupAudioPlayers()
+        /// <param name="generation">Session generation the load belongs to.</param>
+        /// <returns>True if successful, false on failure or if the session was stopped meanwhile.</returns>
+        private async Task<bool> SetupAudioPlayers(int generation)
         {
             // The flags are cleared before loading, so MediaEnded events from the previous source
             // cannot count toward the new pair.
             lock (completionLock)
             {
+                // A superseded load must not clear flags that a newer session relies on.
+                if (generation != playbackGeneration)
+                {
+                    return false;
+                }
+
                 leftEarFinished = false;
                 rightEarFinished = false;
             }
@@ -309,10 +316,17 @@
                 var leftUri = ResolveAssetUri("ms-appx:///" + leftPath);
                 // If either load throws, the method returns false and the retry loop picks a fresh
                 // pair. The left player may already hold its new source at that point.
-                await LoadMediaForPlayer(leftEarPlayer, leftUri, leftPath);
+                if (!await LoadMediaForPlayer(leftEarPlayer, leftUri, leftPath, generation))
+                {
+                    // Stopped mid-load: the right player may already belong to a newer session.
+                    return false;
+                }
 
                 var rightUri = ResolveAssetUri("ms-appx:///" + rightPath);
-                await LoadMediaForPlayer(rightEarPlayer, rightUri, rightPath);
+                if (!await LoadMediaForPlayer(rightEarPlayer, rightUri, rightPath, generation))
+                {
+                    return false;
+                }
                 
                 return true;
             }
@@ -322,11 +336,20 @@
             }
         }
 
-        private async Task LoadMediaForPlayer(MediaPlayer? player, Uri uri, string path)
+        /// <summary>
+        /// Loads one ear's sound into its player. Returns false, leaving the player to the newer
+        /// session, when <paramref name="generation"/> was stopped before the sound was ready.
+        /// </summary>
+        private async Task<bool> LoadMediaForPlayer(MediaPlayer? player, Uri uri, string path, int generation)
         {
             if (player == null)
             {
-                return;
+                // Nothing to load into; a service without players still counts as set up.
+                return true;
+            }
+            if (!IsCurrentGeneration(generation))
+            {
+                return false;
             }
             // The old source is released before a new one is assigned, so each pair's decoder is
             // freed instead of piling up.
@@ -335,38 +358,37 @@
             // ResolveAssetUri turns ms-appx paths into file URIs, so this branch is the normal
             // path. If opening the storage file fails, it falls back to loading straight from the
             // URI.
+            MediaSource source;
             if (uri.IsFile)
             {
                 try
                 {
                     var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(uri.LocalPath);
-                    if (player != null)
-                    {
-                        player.Source = MediaSource.CreateFromStorageFile(file);
-                    }
+                    source = MediaSource.CreateFromStorageFile(file);
                 }
                 catch
                 {
-                    if (player != null)
-                    {
-                        player.Source = MediaSource.CreateFromUri(uri);
-                    }
+                    source = MediaSource.CreateFromUri(uri);
                 }
             }
             else
             {
-                if (player != null)
-                {
-                    player.Source = MediaSource.CreateFromUri(uri);
-                }
-            }
-
-            if (player != null)
-            {
-                // The position is rewound so the player starts from the beginning even if it is
-                // reused after a pause.
-                player.Position = TimeSpan.Zero;
-            }
+                source = MediaSource.CreateFromUri(uri);
+            }
+
+            // A Stop/Start cycle may have happened while the file was opening. The player then
+            // serves the newer session, so this source is dropped instead of attached.
+            if (!IsCurrentGeneration(generation))
+            {
+                source.Dispose();
+                return false;
+            }
+
+            player.Source = source;
+            // The position is rewound so the player starts from the beginning even if it is
+            // reused after a pause.
+            player.Position = TimeSpan.Zero;
+            return true;
         }
 
         /// <summary>
@@ -619,7 +641,7 @@
                     }
 
                     // Load next pair with retry capability
-                    bool audioLoaded = await LoadNextPairWithRetryAsync();
+                    bool audioLoaded = await LoadNextPairWithRetryAsync(thisGeneration);
                     if (!IsCurrentGeneration(thisGeneration))
                     {
                         return;
@@ -669,16 +691,18 @@
         /// <summary>
         /// Loads next pair with retry capability to prevent stopping on load failures.
         /// </summary>
+        /// <param name="generation">Session generation the load belongs to.</param>
         /// <returns>Task indicating success or failure of loading with retries.</returns>
-        private async Task<bool> LoadNextPairWithRetryAsync()
+        private async Task<bool> LoadNextPairWithRetryAsync(int generation)
         {
             int attempt = 1;
             // Each attempt draws a new random pair, so one missing asset does not block the same
             // pair three times.
             while (attempt <= 3)
             {
-                // Check abort conditions
-                if (isDisposed || !isPlaying)
+                // Check abort conditions. isPlaying alone cannot reveal a Stop/Start cycle,
+                // because the newer session has set it to true again.
+                if (isDisposed || !isPlaying || !IsCurrentGeneration(generation))
                 {
                     return false;
                 }
@@ -686,7 +710,7 @@
                 UpdateAudioFileNames();
                 
                 // Try to load
-                if (await SetupAudioPlayers())
+                if (await SetupAudioPlayers(generation))
                 {
                     return true; // Success!
                 }
@@ -702,21 +726,37 @@
         {
             // A second call while playing is ignored. isPlaying is set before the awaits below, so
             // callers that overlap cannot both start.
-            if (isPlaying) return;
-            
-            isPlaying = true;
-            consecutiveLoadFailures = 0;
-
-            // If the first pair cannot load, the service resets isPlaying to false. This lets
-            // StartPlayback be called again.
-            if (await LoadNextPairWithRetryAsync())
-            {
-                PlayEarAudio();
-            }
-            else
-            {
-                isPlaying = false;
-            }
+            int thisGeneration;
+            lock (completionLock)
+            {
+                if (isPlaying) return;
+
+                isPlaying = true;
+                consecutiveLoadFailures = 0;
+                thisGeneration = playbackGeneration;
+            }
+
+            bool audioLoaded = await LoadNextPairWithRetryAsync(thisGeneration);
+
+            lock (completionLock)
+            {
+                // Stopped while loading: isPlaying may already belong to a newer session, so
+                // neither play nor reset anything here.
+                if (thisGeneration != playbackGeneration)
+                {
+                    return;
+                }
+
+                // If the first pair cannot load, the service resets isPlaying to false. This lets
+                // StartPlayback be called again.
+                if (!audioLoaded)
+                {
+                    isPlaying = false;
+                    return;
+                }
+            }
+
+            PlayEarAudio();
         }
         
         /// <summary>
@@ -724,13 +764,14 @@
         /// </summary>
         public void StopPlayback()
         {
-            isPlaying = false;
-
             // Invalidate in-flight async continuations (response timeout, load retry)
             // so they don't fire into this (possibly restarted or disposed) session.
             // Also discard any audio source that was announced but never completed.
             lock (completionLock)
             {
+                // Cleared together with the bump below, so a concurrent StartPlayback cannot
+                // capture a generation that is about to be invalidated.
+                isPlaying = false;
                 // Bumping the generation turns every pending continuation into a no-op, including
                 // ones already waiting in Task.Delay. Clearing pairAnnounced here does not raise
                 // OnSoundPairAborted.
